The scoring tests claim that hits score only in PlayState and only then show a floating label, but they check little of that. While paused, only the current score is asserted. A label spawned by a paused hit is destroyed before anything looks at it, and the fruit shop task counter is never checked. After the level is won nothing is checked at all, so hits on a finished level could keep scoring, spawning labels or changing tasks without any test failing. The tests should show that hits outside PlayState change nothing.

The first test pauses with escape, hits FRUIT_SHOP, car and goat, and then asserts only that the current score is 0. Next it unpauses, wipes every object named Score with the local Destroy helper, and goes on to check the label from the next hit. The test name says hits score only in PlayState with a floating label, but the paused phase really pins down one value. The total is caught only indirectly: if paused hits raised it, the later check that the total equals 1000 + Score would fail several hits later, far from the cause.

The label side is worse. Any Score object a paused hit spawns is removed by that Destroy call before anything inspects it. A pause that stopped points but still spawned "+20" labels would pass. The same holds for task progress. A paused fruit shop hit that still bumped TaskHandler.Instance.mtFrist would go unnoticed in this test, even though the third test shows that fruit shop hits feed that counter.

Nothing covers the win state either. The win test stops hitting once the second CART hit moves the game to GameWinState, and from then on it only watches the UI and log timings. The claim that hits score only in PlayState is never tried against the state the game is most likely to reach with the player still tapping.

For the paused phase, I split the opening Play.Run so the test can act between the start tap and the escape key. At that point it clears existing Score objects and records mtFrist. After the paused hits it asserts a Score of 0 as before, a total still at exactly 1000, no Score objects at all, and an unchanged counter. Clearing labels before pausing matters. Without it, the empty check could trip on an object that exists for another reason, and the check would no longer be about paused hits. I store the counter with var, because its exact numeric type is not something this file pins down. It is only ever compared with the later value of mtFrist.

For the win state, I add a separate fact instead of extending the existing win test. That test asserts LevelComplete timing windows measured from the win. Slipping extra hits and a Destroy wait into its sequence would shift those windows and mix two concerns. The new fact replays the same winning hits, FRUIT_SHOP, CART, BANANA_TREE, two SUNFLOWER and a final CART, and confirms GameWinState. It records Score and Total, clears labels, then hits FRUIT_SHOP, CART and SUNFLOWER again. It expects both values unchanged, no new Score objects, all four task flags still "1", and the state still GameWinState. I use only names the level test already hits, since Play.Level may load a scene without car or goat. The expected flags follow from the existing test: tasks 0, 2 and 3 read "1" before the last CART, and that hit wins the level, so task 1 must be done too.

Two examples. In the pause case the present lines pass whenever Score reads 0, even if a paused FRUIT_SHOP hit left a "+20" label. Under the new lines that label makes the empty check fail right there. In the win case, if a post-win FRUIT_SHOP hit still scored, Score would go from its recorded value S to S + 20. Nothing fails today, but the new fact fails on the Score comparison, and it fails again on Total, because the first test shows hits feed the total too.

Edge cases are few. Destroy waits 0.02 seconds, which is harmless while paused or won, because neither state should react to time for scoring purposes. The later Destroy in the first test becomes mostly redundant now that labels are cleared before the pause. I keep it, because its comment still holds and removing it would loosen nothing but gain nothing either. No existing assertion is dropped or relaxed. Values that already pass keep passing as long as the game really ignores hits outside PlayState.

@@ -19,9 +19,16 @@
 		Play.Start ();
 		PlayerPrefs.SetInt ("tutorialIndex", 1);
 		PlayerPrefs.SetInt (GlobalVariables.g_sTotalPointsScored, 1000);
-		// Escape pauses the game before the hits, so none of them may score.
-		Play.Run ("wait 9", "tap 640 400", "key escape", "hit FRUIT_SHOP", "hit car", "hit goat");
+		Play.Run ("wait 9", "tap 640 400");
+		Destroy (Play.All ("Score"));
+		var counter = TaskHandler.Instance.mtFrist;
+		// Escape pauses the game before the hits, so none of them may score, raise the total, show a
+		// floating label or count towards the fruit shop task.
+		Play.Run ("key escape", "hit FRUIT_SHOP", "hit car", "hit goat");
 		Assert.Equal (0, Score);
+		Assert.Equal (1000, Total);
+		Assert.Empty (Play.All ("Score"));
+		Assert.Equal (counter, TaskHandler.Instance.mtFrist);
 		Play.Run ("tap pause_Close", "wait 1");
 		// Removing existing Score objects ensures the label found below comes from the next hit.
 		Destroy (Play.All ("Score"));
@@ -79,6 +86,25 @@
 	}
 
 	[Fact]
+	public void HitsAfterTheWinChangeNothing ()
+	{
+		Play.Level ();
+		Play.Run ("hit FRUIT_SHOP", "hit CART", "hit BANANA_TREE", "hit SUNFLOWER", "hit SUNFLOWER", "hit CART");
+		Assert.Equal (eGAME_STATE.GameWinState, Play.Game.mGameState);
+		int score = Score;
+		int total = Total;
+		Destroy (Play.All ("Score"));
+		// Once the level is won, hits on the shop and the task targets alike must not score, show a
+		// floating label, reopen a task or leave the win state.
+		Play.Run ("hit FRUIT_SHOP", "hit CART", "hit SUNFLOWER");
+		Assert.Equal (score, Score);
+		Assert.Equal (total, Total);
+		Assert.Empty (Play.All ("Score"));
+		Assert.Equal (new [] { "1", "1", "1", "1" }, TaskHandler.Instance.TASK);
+		Assert.Equal (eGAME_STATE.GameWinState, Play.Game.mGameState);
+	}
+
+	[Fact]
 	public void TaskTargetsFollowTheCurrentTaskSet ()
 	{
 		Play.Start ();
